The voodoo doll test only casts at enemies with 1000 health, where the damage cap hides the flat part and the health share. A wrong percentage would pass unnoticed. Check the doll's damage on weaker enemies too, below the cap, and keep the capped case.

The voodoo doll test expects every held grunt to lose exactly 20, and its comment gives the rule as 5 plus 10% of health, at most 20. At 1000 health that sum is 105, so only the cap decides the outcome. If the share were 5% or the flat part were 0, the sums would be 55 or 100, and both would still be cut to 20. The test therefore proves the cap and says nothing about the two numbers beneath it.

The cause sits in the helpers. Hold always sets currentHealth and maxHealth to 1000, and Lost subtracts from a literal 1000, so no test can ask for a weaker grunt and still read its loss correctly. A grunt at 100 health that takes 15 has 85 left, and the present Lost would report 915. Both have to change together. I let Hold take a health value before the tiles and keep the form with only tiles, which passes 1000 on, so calls written that way keep their meaning. An optional parameter would not serve, because the tiles are a params array and a tile passed second would be taken for the health. Lost measures from the enemy's own maxHealth, which equals the old literal wherever Hold gives 1000, provided nothing alters maxHealth after that; I expect ordinary damage does not.

The doll test becomes a theory over health and expected loss. At 50 health the rule gives 5 + 5 = 10, at 100 it gives 5 + 10 = 15, and at 1000 it still gives 20. Two points below the cap matter: a single one could be met by a different mix of flat damage and share, while two fix both. I prefer this to a separate test for weak grunts, since the setup, the cast and the curse check are the same in each case, and the curse is then checked at every health as well.

None of the three values kills a grunt, so the check on cursedEnemies still looks at living enemies. Current and maximum health are equal at the cast, so these cases do not settle which of them the share is taken from. The values below the cap rest on the rule in the comment; if the curse also raised the doll's own hit, they would show it, and that still has to be confirmed by running them.

@@ -24,7 +24,10 @@
     }
 
     /// <summary>Starts the wave and holds its two grunts, given 1000 health, on the given tiles.</summary>
-    static List<Enemy> Hold(Session s, params HexTile[] tiles)
+    static List<Enemy> Hold(Session s, params HexTile[] tiles) => Hold(s, 1000, tiles);
+
+    /// <summary>Starts the wave and holds its two grunts, given that much health, on the given tiles.</summary>
+    static List<Enemy> Hold(Session s, int health, params HexTile[] tiles)
     {
         s.Run("key StartWave", "wait 1.2");
         List<Enemy> grunts = Object.FindObjectsOfType<Enemy>().Where(e => e.movement.spawned && !e.health.isDead).ToList();
@@ -34,11 +37,11 @@
             grunts[i].transform.position = tiles[i % tiles.Length].transform.position;
         }
         s.Run("wait 0.5");   // shots already on their way land first
-        grunts.ForEach(e => e.health.currentHealth = e.health.maxHealth = 1000);
+        grunts.ForEach(e => e.health.currentHealth = e.health.maxHealth = health);
         return grunts;
     }
 
-    static int Lost(Enemy e) => 1000 - e.health.currentHealth;
+    static int Lost(Enemy e) => e.health.maxHealth - e.health.currentHealth;
 
     [Fact]
     public void SiphonSpeedsTheForestUpAndGrowsItsDamageWithEachKillInRangeForItsDuration()
@@ -107,14 +110,17 @@
         Assert.Empty(s.Errors);
     }
 
-    [Fact]
-    public void TheVoodooDollHurtsAndCursesEveryEnemyOfOneKind()
+    [Theory]
+    [InlineData(50, 10)]
+    [InlineData(100, 15)]
+    [InlineData(1000, 20)]   // capped
+    public void TheVoodooDollHurtsAndCursesEveryEnemyOfOneKind(int health, int lost)
     {
         using var s = Level(4);
         Place(s, 4, "Hex[0,-1,1]", 1);
-        List<Enemy> grunts = Hold(s, Tile(-2, 2));   // out of the curse spirit's range
+        List<Enemy> grunts = Hold(s, health, Tile(-2, 2));   // out of the curse spirit's range
         s.Run(Cast, "wait 1.4");
-        Assert.All(grunts, e => Assert.Equal(20, Lost(e)));   // 5 + 10% of 1000, at most 20
+        Assert.All(grunts, e => Assert.Equal(lost, Lost(e)));   // 5 + 10% of its health, at most 20
         Assert.All(grunts, e => Assert.Contains(e, Handler(0, -1).GetComponent<CurseTracker>().cursedEnemies));
         Assert.Empty(s.Errors);
     }
